The second Namtar pit spells out its 5 by 5 room as twenty-five separate calls. Its size is written in the constructor and its start cell is another literal. Nobody can see the room's shape without decoding coordinates, and the three parts can drift apart when one changes. The first pit's start column is likewise a bare number, unconnected to the grid's width. We want the second room readable at a glance, with shape, size and start stated together, and the first pit's start following its width. Both pits must generate exactly what they do today.

The second pit is described three times over. The constructor says the grid is 5 by 5, an assignment near the top of Generate says the start is (2, 3), and then twenty-five SetGridFlags calls give each cell a flag. Nothing connects these. The shape, a plus of five Passable cells in a field of twenty Flyable ones, has to be rebuilt in the head from coordinate pairs, which is presumably why a comment in the middle of the calls lists the Passable cells by hand.

That matters as soon as someone wants to alter the room. Setting yBlocks to 7 today gives two more rows that no call touches, ten cells left however ResetGrid leaves them. Moving the foot of the cross means finding two calls among near-identical neighbours, then remembering the start cell, then fixing the comment. Each step can be missed without a compile error, and a start cell standing on open pit would probably show up only in play.

The cure is to draw the room once as text, one string per row and one character per cell, and let everything else read from that drawing. A tilde is Flyable, a dot is Passable, and an S is the Passable cell where Generate starts. The constructor takes xBlocks from the length of the first string and yBlocks from the number of strings, so both are still 5. They are still assigned in the constructor body, so the base Generate call finds the same values as before.

I considered computing the cross instead, for example by comparing each cell's distance from the centre with an arm length. That is shorter, but it only describes a symmetric plus, and a later tweak to a single cell would need a special case. This is a hand-placed room, and a drawing keeps it one. Extra constructor parameters for arm length would be a guess at a need that does not exist: the program builds each generator with no arguments and hands it to BuildLevel with a tileset, so the parameterless constructors have to stay as they are anyway.

Orientation is the one trap in a text plan. The first index picks the string, which is y, and the second picks the character, which is x, so the lookup is row first while GridPos takes x first. I put that in the comment above the plan, because the cross is nearly symmetric and a swapped index could go unnoticed there. Swapping would still be wrong: the start is at (2, 3), and a transposed reading would return (3, 2). Whether y grows up or down on screen is not something the plan should promise, so the comment only says which string is row 0.

Working two cells through makes this concrete. For (2, 3) the present code makes a Passable call and, separately, assigns that position to sourcePos. With the plan, the fourth string is "~~S~~" and its character at index 2 is S, so sourcePos becomes (2, 3) and the cell is flagged Passable. For (4, 2) the present call passes Flyable; the third string is "~...~", its character at index 4 is a tilde, and the result is Flyable again. The loops also go through x inside y, so the calls arrive in the same order as the written-out ones.

I loop over the plan's own lengths rather than xBlocks and yBlocks. Those fields come from the base class, and reading the bounds from the strings means the lookup can never run past the end of a row. The strings should still all be the same length, since the width comes from the first one alone, and the comment says so. I don't want a validation pass for a constant that sits a few lines above the code using it.

The position returned by the base call now stays in sourcePos until the loop meets the S. If somebody deletes the S, Generate would hand back the base position instead of a deliberate start. The plan has exactly one S, so this doesn't happen today, but the comment beside the base call should make the dependency plain.

The first pit has a smaller form of the same weakness. Its summary describes a 5 by 15 grid with a passable strip down the middle, yet its start is the literal (2, 0). Using half of xBlocks as the column says what the 2 means and keeps the start in the middle if the width changes. With xBlocks at 5, integer division gives 2, so the returned cell is still (2, 0). I leave the rest of that generator alone, because drawing fifteen rows of a plain strip would make it longer without making it clearer.

A test should pin the results, not the drawing. For the second pit it should check a returned start of (2, 3), Passable on exactly (2, 1), (1, 2), (2, 2), (3, 2) and (2, 3), and Flyable on the other twenty cells. For the first pit, a returned start of (2, 0) is enough to cover what moves here. Checking (2, 3) and (3, 4) individually is worthwhile, since the first catches a transposed start and the second a plan that is missing its last row.

@@ -3,6 +3,7 @@
 /// constructor. Generate calls the base generator, clears the grid, flags chosen cells and returns
 /// a fixed start cell. NamtarPitGenerator01 makes a 5 by 15 grid with a passable strip down its
 /// middle, and NamtarPitGenerator02 makes a 5 by 5 grid of Flyable cells around a passable cross.
+/// The second layout is drawn as a text plan, which also gives its grid size and start cell.
 /// </summary>
 public class NamtarPitGenerator01 : GeneratorBase
 {
@@ -18,7 +19,8 @@
         // method works on the gridLevel field rather than the _gridLevel parameter.
         GridPos sourcePos = base.Generate(_gridLevel);
 
-        sourcePos = new GridPos(2, 0);
+        // Middle column of the first row, which is (2,0) with xBlocks 5.
+        sourcePos = new GridPos(xBlocks / 2, 0);
 
         gridLevel.ResetGrid();
 
@@ -42,52 +44,48 @@
 
 public class NamtarPitGenerator02 : GeneratorBase
 {
+    // Plan of the pit, one character per cell. The first string is row y = 0 and the first
+    // character of a string is column x = 0. '~' is Flyable, '.' is Passable and 'S' is the
+    // Passable start cell, which must appear once. The grid size is taken from the plan, so all
+    // strings must have the same length.
+    private static readonly string[] pitPlan =
+    {
+        "~~~~~",
+        "~~.~~",
+        "~...~",
+        "~~S~~",
+        "~~~~~"
+    };
+
     public NamtarPitGenerator02()
         : base()
     {
-        xBlocks = 5;
-        yBlocks = 5;
+        xBlocks = pitPlan[0].Length;
+        yBlocks = pitPlan.Length;
     }
     public override GridPos Generate(GridLevel _gridLevel)
     {
         GridPos sourcePos = base.Generate(_gridLevel);
 
-        sourcePos = new GridPos(2, 3);
+        // The position the base call returns is overwritten below, at the 'S' cell of the plan.
 
         gridLevel.ResetGrid();
 
         //Generate room grid from flags set for each gridsquare
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable);
-        // The Passable cells are (2,1), (1,2), (2,2), (3,2) and (2,3), a plus shape centred on
-        // (2,2) whose arm ends at the start cell. The other twenty cells are Flyable.
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Flyable);
-
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Flyable);
-
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Flyable);
+        for (int j = 0; j < pitPlan.Length; j++)
+        {
+            for (int i = 0; i < pitPlan[j].Length; i++)
+            {
+                char cell = pitPlan[j][i];
+                if (cell == 'S')
+                {
+                    sourcePos = new GridPos(i, j);
+                }
+                gridLevel.SetGridFlags(
+                    new GridPos(i, j),
+                    cell == '~' ? GridFlags.Flyable : GridFlags.Passable);
+            }
+        }
 
         return sourcePos;
     }
